The zombie has a LightAnnoyedTime setting and is told when it enters and leaves light, but light has no effect on it. A zombie can stand lit forever in Trance or Annoyed and nothing happens. The tuning value is dead. Designers need to be able to rely on it.

Light should bother the zombie. After LightAnnoyedTime seconds of unbroken exposure, a zombie in Trance should become annoyed. One already annoyed should become alert. A player should see an on-screen message when this happens, as with the other noise sources. Designers need a way to turn light annoyance off per zombie.

Today the zombie keeps three pieces of light state: the public LightAnnoyedTime, defaulting to 2 seconds, and the private _IsExposedToLight and _lightCount. EnteredLight sets the flag and zeroes the counter, and ExitedLight clears the flag. That is as far as it goes. No state update reads the flag, nothing advances _lightCount, and LightAnnoyedTime is never compared against anything. The trigger that drives these calls probably exists so that light matters, because it already calls ExitedLight on the zombie. So the hooks are wired from outside but dead inside. That is the gap I want to close.

The name LightAnnoyedTime, together with EnteredLight zeroing _lightCount, points to one reading. The counter is a stopwatch for continuous exposure, and the setting is how long that exposure may last before the zombie gets annoyed. I go with that reading.

Escalation already has a vocabulary in this FSM, and I want light to speak it rather than invent a new path. Molest from Trance leads to Annoyed, and Molest from Annoyed leads to Alert. AdvertisementMolest and TuningMolest already raise Molest without touching the beat counters and post a red screen message. Light is the same kind of outside nuisance, so raising Molest is the natural fit. I cannot add a new event value anyway, since ZombieEvents lives elsewhere. Because only Trance and Annoyed are meant to react, I call the light check only from tranceUpdate and annoyUpdate. Alert, Engage, Attack and Stunned never look at light. That also means the zombie never raises Molest in a state where it would mean something else, such as Alert, where Molest jumps straight to Engage.

The check becomes one private method, handleLightExposure, shaped like handleRightCount and handleWrongCount: it returns whether it raised an event. While _IsExposedToLight is set and LightAnnoyedTime is above zero, it adds Time.deltaTime to _lightCount. Once the total reaches LightAnnoyedTime, it raises Molest, posts "Too much light!" in red the way the advertisement path does, zeroes the counter and reports true. Zeroing after firing means a zombie left in light keeps escalating, one step every LightAnnoyedTime seconds, instead of firing every frame. I use Time.deltaTime rather than smoothDeltaTime to match the stun countdown and the movement code.

For the option, I considered a separate bool. But LightAnnoyedTime already carries the meaning, and a non-positive duration has no sensible reading as a timer. So zero or less turns the feature off, which keeps the inspector surface unchanged. The guard sits beside the exposure test, so a disabled zombie never even grows the counter.

Priority matters in the short-circuit chains. In tranceUpdate the existing order is hero reach, then the detonation count, then the wrong-beat count, and the tint runs only if none of them raised anything. I append light as the last test before the tint. The beats the player actually plays still win over ambient light, and a frame where the zombie detonates or gets annoyed by beats does not also feed the light timer. The comment above that condition lists the order and says beat checks still run after an extinguisher stun, so I extend it to name light too. In annoyUpdate the present code nests the wrong-count check inside a failed right-count check. I fold both into one condition and call the light check only when neither fired, which keeps right before wrong as the comment says, and I add that light comes last.

There is one wrinkle with the stun path. When handleHeroReach stuns the zombie, it returns false, so the rest of the chain runs in the same frame after the FSM has moved to Stunned. That is already true of the beat checks. A light-raised Molest there lands in a state with no Molest relation and should be ignored the same way, though that depends on how Fsm treats unknown relations, which I expect is a no-op since the beat checks already rely on it.

The counter needs resetting on state entry. Without that, a zombie could calm down to Trance after 1.9 lit seconds and be annoyed again almost at once. So tranceInit and annoyInit both zero _lightCount, and every state that watches light starts with a full LightAnnoyedTime to go. This also covers arriving in Annoyed from Engage via Please. The counter is zeroed again right after handleLightExposure itself causes the transition, so zeroing twice is harmless.

ExitedLight stays as it is. Leaving the light stops the counter from growing, and the next EnteredLight zeroes it, so exposure is only ever counted while unbroken. Clearing it on exit as well would change nothing observable.

Here is a concrete case with defaults: LightAnnoyedTime 2, a zombie patrolling in Trance, frames of 0.02 seconds, and EnteredLight called once. Under the present lines it dances forever and its State stays Trance. Under the new lines, after roughly a hundred lit frames _lightCount reaches 2, Molest fires, and the zombie enters Annoyed. annoyInit counts it in GameStats.ZombiesMolested, because the previous state was Trance, and zeroes the timer. About two seconds later, still lit, Molest fires again and the zombie goes to Alert, then on to Engage when the mad clip ends.

If ExitedLight comes after 1.5 seconds, the counter freezes at about 1.5. A later EnteredLight zeroes it, so the zombie stays in Trance. With LightAnnoyedTime set to 0 in the inspector, nothing happens at all, as today.

Callers are unaffected in signature. AddToPlease, AddToMolest, EnteredLight, ExitedLight and the public fields keep their names and types. Levels that never call EnteredLight, like the scene the zombie tests build, never set the flag, so their zombies behave exactly as before. The reach-to-Attack test should still pass. What does change for a caller is that a lit zombie in Trance or Annoyed now escalates on its own and posts a screen message. That is the point of the feature, and the note says so.

I also document the behaviour where it lives. The file header gets a sentence saying that staying lit raises Molest in Trance and Annoyed. LightAnnoyedTime gets a summary covering the restart rules and the off switch, and _lightCount gets one line saying it only grows while lit.

A test should pin several things down. A Trance zombie given EnteredLight reaches Annoyed after a little over LightAnnoyedTime, and reaches Alert after roughly twice that. ExitedLight before the limit leaves it in Trance. A non-positive LightAnnoyedTime disables the effect. A wrong-beat threshold met in the same frame wins, so the zombie makes only one transition. Finally, a zombie in Alert or Engage ignores light entirely.

@@ -4,7 +4,7 @@
  * hits only bump counters and set check flags, and each state's update reads those flags and
  * raises Please or Molest once its threshold is met. Hero distance checks use the reference
  * received from OnHeroSentRef. In Trance, a private material copy is tinted as right beats build
- * up.
+ * up. Staying lit for LightAnnoyedTime seconds also raises Molest in Trance and Annoyed.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,11 @@
 	public float EngageRotationSpeed = 5f;
 	public float AnnoyTimeLimit = 4f;
 	public float ReachHeroTolerance = 5f;
+	/// <summary>
+	/// Seconds of unbroken light exposure after which a zombie in Trance or Annoyed raises Molest;
+	/// the timer restarts after each raise, on entering those states and on entering light. Zero or
+	/// less turns light annoyance off.
+	/// </summary>
 	public float LightAnnoyedTime = 2f;
 	public float OutOfEngageRange = 10f;
 	/// <summary>
@@ -86,6 +91,9 @@
 	
 	Hero _hero;
 	bool _IsExposedToLight;
+	/// <summary>
+	/// Seconds spent in light since the last reset; it only grows while _IsExposedToLight is set.
+	/// </summary>
 	float _lightCount;
 	/// <summary>
 	/// A right beat zeroes the wrong count and the reverse, so each threshold needs an unbroken run
@@ -259,6 +267,10 @@
 		}
 
 		DanceParticles.SetActive (true);
+
+		// Light exposure is timed afresh in each state, so a lit zombie needs a full
+		// LightAnnoyedTime here before it escalates again.
+		_lightCount = 0f;
 
 		AnimationRef.CrossFade ("idle");
 	}
@@ -292,9 +304,10 @@
 		}
 
 		// Short-circuiting sets the priority: hero reach, then detonation count, then annoy count,
-		// and the tint updates only if none raised an event. An extinguisher stun makes
-		// handleHeroReach return false, so the beat checks still run that frame.
-		if (!handleHeroReach () && !handleRightCount (RightBeatsToDetonate) && !handleWrongCount (WrongBeatsToAnnoy)) {
+		// then light exposure, and the tint updates only if none raised an event. An extinguisher
+		// stun makes handleHeroReach return false, so the beat and light checks still run that frame.
+		if (!handleHeroReach () && !handleRightCount (RightBeatsToDetonate) && !handleWrongCount (WrongBeatsToAnnoy)
+			&& !handleLightExposure ()) {
 			handleExcitementLevels ();
 		}
 
@@ -320,6 +333,9 @@
 		SoundUtils.PlayRandomSoundFromList (audio, AnnoyedSounds, false);
 		AnnoyedIcon.SetActive (true);
 
+		// A lit zombie gets a full LightAnnoyedTime in Annoyed before light sends it to Alert.
+		_lightCount = 0f;
+
 		AnimationRef.CrossFade ("annoy");
 
 	}
@@ -330,9 +346,9 @@
 
 
 		// With the default values, 5 unbroken right beats return to Trance and 2 wrong beats
-		// escalate to Alert; the right check goes first.
-		if (!handleRightCount (RightBeatsToPleaseAnnoyed)) {
-			handleWrongCount (WrongBeatsToAnnoy);
+		// escalate to Alert; the right check goes first, and light exposure is checked last.
+		if (!handleRightCount (RightBeatsToPleaseAnnoyed) && !handleWrongCount (WrongBeatsToAnnoy)) {
+			handleLightExposure ();
 		}
 	}
 	
@@ -538,6 +554,25 @@
 				emitted = true;
 			}
 			_checkWrongBeat = false;
+		}
+
+		return emitted;
+	}
+
+	private bool handleLightExposure ()
+	{
+		bool emitted = false;
+
+		// Time accrues only while lit; reaching the limit raises Molest once and restarts the
+		// timer, so a zombie left in light keeps escalating every LightAnnoyedTime seconds.
+		if (_IsExposedToLight && LightAnnoyedTime > 0) {
+			_lightCount += Time.deltaTime;
+			if (_lightCount >= LightAnnoyedTime) {
+				_fsm.HandleEvent (ZombieEvents.Molest);
+				Events.OnScreenMessage.EmitParams (this, "Too much light!", Color.red);
+				_lightCount = 0f;
+				emitted = true;
+			}
 		}
 
 		return emitted;
